The content status indicator only knows approved, pending and draft. Content whose state is "rejected" or "archived" shows the clock and "Bekliyor", as if it were still waiting. Give both states their own icon, Turkish label and style class, so users are not misled.

UpdateStatus compares State with three strings. Each has its own style class, but only "approved" and "draft" have their own arms in the icon and label switches; "pending" shares the default arm with everything unrecognised. So a State of "rejected" gives ClockOutline and "Bekliyor", and none of the three classes is set. The result looks like pending content minus its class, which is wrong for something already decided or put away.

I extend the existing pattern: one more Classes.Set call and one more arm in each switch per state. With the new lines, "rejected" gives CloseCircle, "Reddedildi" and the rejected class, while "archived" gives Archive, "Arşivlendi" and the archived class. Changing the fallback to some neutral "unknown" look is the other obvious route, but it would alter what every unrecognised string shows today and still would not tell a user that content was turned down. A lookup table holding icon and label is also possible, but five states do not justify reshaping the method.

The fallback stays as it is, so an unrecognised value such as "foo" still gets the clock, "Bekliyor" and no state class. Matching remains exact and case-sensitive, so "Rejected" with a capital still falls through. The header comment speaks of three classes and the inline comment of clearing the other two, so both need new wording. Whatever produces these states probably uses these exact lowercase English words, like the existing ones, but that has to be checked. Colours for the new classes have to come from the styles; until rules exist for them, the icon and label alone carry the meaning.

A test should pin icon, label and class for both new states, and the unchanged results for the three old ones and an unknown value. It should also move one indicator from "approved" to "rejected" to "archived" and check that only the latest state's class remains, since a class left behind would mix two styles.

@@ -1,8 +1,8 @@
 /*
  * Shows a content state as an icon and a label. The State string picks the icon, the label text
  * and a style class, and ShowLabel only hides the text. A change to either property reruns
- * UpdateStatus. An unknown state shows the clock icon and "Bekliyor" but sets none of the three
- * classes.
+ * UpdateStatus. The known states are "draft", "pending", "approved", "rejected" and "archived".
+ * An unknown state shows the clock icon and "Bekliyor" but sets none of their classes.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -60,20 +60,27 @@
         // Makes a call before both parts exist a no-op.
         if (_icon is null || _label is null) return;
 
-        // A known state turns on exactly one class and clears the other two.
+        // A known state turns on exactly one class and clears all the others.
         Classes.Set("approved", State == "approved");
         Classes.Set("pending", State == "pending");
         Classes.Set("draft", State == "draft");
+        Classes.Set("rejected", State == "rejected");
+        Classes.Set("archived", State == "archived");
 
+        // "pending" has no arm of its own here or below: it shares the default with unknown states.
         _icon.Kind = State switch {
             "approved" => MaterialIconKind.CheckCircle,
             "draft" => MaterialIconKind.FileDocumentOutline,
+            "rejected" => MaterialIconKind.CloseCircle,
+            "archived" => MaterialIconKind.Archive,
             _ => MaterialIconKind.ClockOutline
         };
 
         _label.Text = State switch {
             "approved" => "Onaylı",
             "draft" => "Taslak",
+            "rejected" => "Reddedildi",
+            "archived" => "Arşivlendi",
             _ => "Bekliyor"
         };
 
